The save dialog always proposes the same file name, the given name plus the default format's extension, even when a file with that name already sits in the folder the dialog opens in. Results exports always propose "Results.xlsx", so a second export leaves the user to invent a new name or overwrite the first.

When the proposed name is already taken in the starting folder, propose the next free numbered one instead: "Results (2).xlsx", then "Results (3).xlsx". A name that is free stays exactly as it is now, and existing callers must keep working unchanged.

The proposed name comes from one line: `fileName + '.' + current.Extension`. It goes into the options as the initial file name, next to the directory the dialog starts in. Nothing between those two steps asks whether the directory already holds such a file, so the proposal depends only on the caller's name and the default format. The same two inputs always give the same text, however many exports have been saved before.

That bites hardest where the caller's name is fixed. The results view model passes a null directory, the name "Results" and Excel as the default format. By the rule in the header comment, a missing directory means the user's Personal folder, so every results export starts in the same place with the same "Results.xlsx". From the second export on, accepting the proposal means aiming at the earlier file. The dialog probably asks before overwriting, but a proposal that is wrong by default is still a nuisance, and one careless confirmation loses the older results.

This is the right place for the remedy, because here the resolved directory, the bare name and the extension are all known at once. A caller that passes null would have to repeat the Personal folder rule to do the check itself. So I put the search in a private helper, `GetFreeFileName`, and have the existing assignment call it. The signature of `CreateSaveOptions` stays as it is. An opt-in flag would sit awkwardly in front of the trailing format arguments, and I see no caller that benefits from proposing a taken name, so the behaviour applies to everyone.

Take "Results" with Excel in a folder that already holds "Results.xlsx". The present line gives "Results.xlsx". The new code builds the same candidate, finds it taken, and gives "Results (2).xlsx"; if that exists too, it gives "Results (3).xlsx". Take "Report" with Pdf in a folder without a "Report.pdf": both the present line and the new code give "Report.pdf". Numbering starts at 2 because the unnumbered file counts as the first, and a gap is filled by the lowest free number.

I only test the default format's extension. The results dialog also offers text and CSV, and I could insist on a name that is free for all of them. But then a "Results.csv" would turn a perfectly free "Results.xlsx" into a numbered name, and people may well want matching names for the same content in two formats. The cost is that a user who switches format inside the dialog can still land on a taken name, which is no worse than today.

The check must not make the dialog fail where it opens today. Report names may come from user text and can contain characters that are illegal in a path. On .NET Framework `Path.Combine` throws for some of those, while `File.Exists` simply answers false for a malformed path. So I join directory and name with the separator character by hand and let `File.Exists` judge the result; an odd name then passes through as it does now. If the directory is missing or empty, `Directory.Exists` is false and the plain name comes back at once, which also avoids probing the drive root when the path is an empty string.

The loop ends because each round produces a different name and a folder holds finitely many files. It costs one existence check per taken name, which is fine for the handful of copies I expect. Another program could still create the file between the check and the save, but this is only a suggestion, not a reservation. The helper needs `System.IO`, and its `File`, `Path` and `Directory` could in theory clash with types in the imported framework IO namespace; that is unlikely, and the compiler will settle it. The header comment and the example above the assignment both need to mention the numbering.

Tests should use a temporary directory and pin down the initial file name in these cases: an empty folder gives the plain name, one existing file gives "(2)", two consecutive ones give "(3)", a file with the same name but another extension changes nothing, and a directory that does not exist gives the plain name. One more case should pass a name containing a character such as '|' and expect the plain concatenation without an exception.

@@ -2,13 +2,15 @@
  * Builds the options for a save-file dialog. It combines the default format with any extra formats
  * and creates one extension filter for each distinct format. It then preselects the default
  * format's filter and extension. When no usable directory is given, it uses the user's Personal
- * folder.
+ * folder. When the proposed file name is already taken in that directory, it proposes the next
+ * free numbered name instead.
  */
 using Microsoft.Win32;
 using MeldaZa.CoreAssets.GUI.Framework.IO;
 using MeldaZa.CoreAssets.GUI.Reporter.Core.Data;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ReportOutput
@@ -69,8 +71,9 @@
                     .OfType<ReportFilter>().First(a => a.Format == format)
                 ;
 
-            // For example, "Report" with Pdf becomes "Report.pdf".
-            fileName = fileName + '.' + current.Extension;
+            // For example, "Report" with Pdf becomes "Report.pdf", or "Report (2).pdf" when the
+            // initial directory already holds a "Report.pdf".
+            fileName = GetFreeFileName(initialDirectory, fileName, current.Extension);
             var options = new SaveFileDialogOptions(filters, current.Extension, initialDirectory)
             {
                 FilterIndex = filters.OfType<ReportFilter>().ToList().IndexOf(current),
@@ -79,5 +82,31 @@
 
             return options;
         }
+
+        // Returns the name with its extension, numbered if needed so that it does not match a file
+        // in the directory. The unnumbered file counts as the first, so numbering starts at 2.
+        // Only the given extension is checked: "Results.csv" does not affect "Results.xlsx".
+        private static string GetFreeFileName(string directory, string name, string extension)
+        {
+            var candidate = name + '.' + extension;
+
+            // Without an existing directory there is nothing the name could clash with.
+            if (!Directory.Exists(directory))
+            {
+                return candidate;
+            }
+
+            // Path.Combine can throw for characters that are not allowed in a path. File.Exists
+            // only returns false for them, so such a name is passed on to the dialog as it is.
+            var prefix = directory + Path.DirectorySeparatorChar;
+            var number = 2;
+            while (File.Exists(prefix + candidate))
+            {
+                candidate = name + " (" + number + ")." + extension;
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
